Forced animation sequences have no way to hold still between clips. A sequence like "attack,0.5,roar" logs a missing-animation warning for "0.5" and reports failure. Designers want a plain number entry in the list to mean a pause of that many seconds.

ForcePlayAnimation splits the sequence on commas and treats every non-empty entry as a clip name. An entry that is not a clip in the Animation is warned about and skipped. It still counts toward animsToPlay.Length, so DidLastForcePlaySucceed ends up false. The only way to get a gap between two clips today is a dummy clip, or chaining two ForcePlayAnimation calls with a wait in the caller. Monster already drives its startup and stand-up sequences from strings like these, so letting the string carry the timing is the natural fix.

I recognise an entry as a pause when it parses as a float with the invariant culture, so "0.5" means the same on every machine. It must also be non-negative and not infinite, because "Infinity" would otherwise wait forever. NaN and negative values fall through to the clip path and get the usual warning. The check runs before the '!' handling, so "!0.5" is still treated as a clip name, as it is today. The wait uses the same WaitForFixedUpdate and Time.fixedDeltaTime countdown as clip playback, and the Hurt stop condition can cut it short. I considered a "name:seconds" suffix instead, but that would mix clip length with hold time and interact badly with reversed clips. A standalone entry stays simple.

A completed pause increments numCompleted, so "attack,0.5,roar" with all clips present now succeeds. Today it completes 2 of 3. A pause of "0" completes immediately without yielding. A pause interrupted by a hit leaves its countdown above zero, is not counted, and the for-loop condition then ends the sequence, as it does after an interrupted clip. The trade-off is that a clip literally named with a number, such as "2", would now be read as a pause. That seems unlikely for real clip names, but it is worth checking in the monster data.

The header comment gains a sentence about numeric entries. The closing comment about skipped entries stays true. A test should pin down that "a,0.5,b" succeeds and takes about half a second longer than "a,b". It should also check that a hit during the pause with ForcePlayStopConditions.Hurt stops the sequence and reports failure.

@@ -1,6 +1,7 @@
 /*
  * A coroutine plays a comma-separated list of animation clips, each once, and plays a clip in
- * reverse when its name starts with '!'. Stop-condition flags can end the sequence early on death
+ * reverse when its name starts with '!'. A numeric entry such as 0.5 waits that many seconds
+ * instead of playing a clip. Stop-condition flags can end the sequence early on death
  * or on a hit, which OnHurt records. Projectiles touched by the character controller are told to
  * hit this object.
  */
@@ -49,6 +50,19 @@
 			
 			string animName = animsToPlay[i].Trim();
 			if( animName == string.Empty ) {
+				continue;
+			}
+
+			float pauseLength;
+			if( float.TryParse(animName, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out pauseLength) && pauseLength >= 0 && !float.IsInfinity(pauseLength) ) {
+				// A numeric entry waits that many seconds before the next clip; a hit can cut it short.
+				float waitLeft = pauseLength;
+				while( waitLeft > 0 && (!gotHurt || (stopConditions & ForcePlayStopConditions.Hurt)==0) ) {
+					yield return new WaitForFixedUpdate();
+					waitLeft -= Time.fixedDeltaTime;
+				}
+				if( waitLeft <= 0 )
+					numCompleted++;
 				continue;
 			}
 
